Unchecking a box in row 6 does not silence that row. PrepareWave_440_W_6 skips assigning a field when its box is unchecked, so the field keeps whatever it held before. The summation then adds all 138 fields anyway. A frequency set by an earlier call keeps sounding after the user has turned its box off.

I want callers to be able to ask that only rows checked at call time contribute to the buffer. Existing callers must get exactly what they get today.

PrepareWave_440_W_6 works in two phases. The first is a long run of if blocks. Each checked box k writes fa plus five times k into F6_k. An unchecked box skips its block and leaves F6_k as it was. The comment above that run says so directly: the field keeps its initial value or one written by an earlier call.

The second phase is the sample loop. One long expression adds 138 terms, and each term is full times generateWave_440_W_6 evaluated at (2.0 * Math.PI) * F6_k * t / fs. The loop comment says outright that all 138 fields are summed whether or not their box is checked now.

Together these two facts cause the problem. The checkboxes control which fields get refreshed. They do not control which fields are heard.

Here is an example. Say fa is 100, and an earlier call ran with boxes 1 and 2 checked, so F6_1 is 105 and F6_2 is 110. The user unchecks box 2 and the form calls again. F6_1 is rewritten to 105 and F6_2 stays at 110. The sum still contains full * generateWave_440_W_6(2π·110·t/fs), so the 110 component is still in every sample.

Unchecked boxes that were never checked are summed too, at whatever their fields were initialised to. That is probably the default, but it still has to be checked elsewhere in the class. Either way, a checkbox means "update this field", not "include this row", and that is surprising for a bank of toggles.

One fix would be to reset each unchecked field to some neutral value, for example an else branch writing zero. I reject that for three reasons. It assumes generateWave_440_W_6 returns zero at phase zero, and that function is defined elsewhere, so I cannot rely on it. It would also destroy the stored field, which today deliberately survives between calls. And it would change what every existing caller gets, because the field writes happen unconditionally before the loop.

A cleaner fix is to leave the fields alone and gate each term of the sum on its own box. The choice goes behind a new optional parameter, checkedOnly, with a default of false. The one call I know of passes three arguments, PrepareWave_440_W_6(10, fa, fs) for r == 6. It keeps compiling and keeps its current output. A caller that wants the toggle behaviour passes true.

In the sum, each term becomes a conditional: if !checkedOnly || ch_6_k.Checked, the term is full * generateWave_440_W_6(...); otherwise it is 0.0. The conditional operator binds more loosely than ||, so the condition reads as intended. Each conditional sits in its own parentheses so the + between terms cannot swallow it.

With checkedOnly false, the || short-circuits. No Checked property is read in the loop, and each term is the same double as before. The terms are still added left to right in index order from F6_0 to F6_137, so the sum is bit-for-bit identical to the current expression. Floor and Convert.ToInt32 then see the same value and produce the same ints.

With checkedOnly true, an excluded term is a literal 0.0, and generateWave_440_W_6 is not evaluated for it at all. Adding 0.0 to a finite partial sum leaves it unchanged. The included terms keep their relative order.

I am rewriting the expression one term per line. The current single-line form makes it very hard to see that every term carries its own guard with matching indices. Putting ch_6_k and F6_k side by side on the same line makes any mismatch easy to spot, and the box-100 and box-137 comments already warn that the two halves of the method must stay in step.

The extra cost when checkedOnly is true is 138 Checked reads per sample. The CheckBox getter only returns stored state, and the method already reads all 138 boxes once before the loop. The method very likely runs on the UI thread, so the boxes cannot change mid-buffer. Copying the states into a local array first would add another 138 entries for no visible gain.

Walking the example through again with checkedOnly true: fa is 100, box 1 is checked, box 2 is unchecked, and F6_2 still holds 110. The term for F6_1 at 105 is included. The term for F6_2 becomes 0.0, along with every other unchecked row.

If every box is unchecked, waveSum is the sum of 0.0s. Math.Floor gives 0, every slot of the array is 0, and the array length is still dur * fs. When durSamples is 0 the loop never runs, exactly as now. An OverflowException from Convert.ToInt32 can now only come from checked rows.

Several comments describe the old behaviour as the only behaviour and need updating. The header now mentions that callers can restrict the sum to checked rows. The method summary gains a sentence on checkedOnly and a param entry. The unchecked-box comment notes that a stale value is summed unless checkedOnly is set. The box-100 comment says each field has a term guarded by its own box. The loop comment replaces "always summed" with the two cases. generateWave_440_W_7 is unrelated and stays as it is.

Tests should pin down three things. First, a call with no fourth argument, or with false, returns the same array as today for a fixed set of checkbox states and prior field values. Second, after a call with boxes 1 and 2 checked, unchecking box 2 and calling with true gives a buffer equal to one built from box 1 alone, while calling with false still contains the 110 component. Third, with every box unchecked and true, the result is an all-zero array of length dur * fs.

@@ -3,8 +3,9 @@
  * fields, then summing 138 terms per sample. Each term is generateWave_440_W_6 evaluated at a
  * phase that advances at one of those frequencies, scaled by `full`. The checkbox state, the base
  * value `fa`, the F6_0 to F6_137 fields and `full` all live on the shared form instance, so what
- * one call writes into the F6 fields is still there on the next call. generateWave_440_W_7 is a
- * separate helper that scales the sine of a doubled phase.
+ * one call writes into the F6 fields is still there on the next call. A caller can ask for only the
+ * rows whose box is checked at call time to be summed, so stale F6 values drop out of the sound.
+ * generateWave_440_W_7 is a separate helper that scales the sine of a doubled phase.
  */
 namespace FlowText1010p
 {
@@ -18,9 +19,12 @@
         /// the checkboxes, then fills the array one sample at a time. The caller owns the returned
         /// array; each call builds a fresh one. The result depends on the checkboxes at call time
         /// and on whatever the F6 fields held before, because only checked boxes overwrite their
-        /// field.
+        /// field. By default every F6 field is summed; when checkedOnly is true, a row whose box is
+        /// unchecked at call time contributes nothing, so a value left over from an earlier call
+        /// no longer reaches the output.
         /// </summary>
-        private int[] PrepareWave_440_W_6(uint dur, double freq, uint fs)
+        /// <param name="checkedOnly">When true, sum only the rows whose box is checked.</param>
+        private int[] PrepareWave_440_W_6(uint dur, double freq, uint fs, bool checkedOnly = false)
         {
             // The product is computed in uint arithmetic, so both operands must be non-negative.
             // In an unchecked context a product above uint.MaxValue wraps modulo 2^32 and gives a
@@ -31,7 +35,7 @@
             // Each checked box k writes fa + 5·k into F6_k, which spaces the row's frequencies 5
             // apart starting at fa. An unchecked box skips its assignment entirely, so F6_k keeps
             // the value it had before this call, whether that is its initial value or one written
-            // by an earlier call.
+            // by an earlier call. That stale value is still summed below unless checkedOnly is set.
             if (ch_6_0.Checked == true)
             {
                 // Box 0 gets the base value with no offset, so F6_0 tracks fa exactly whenever it
@@ -443,8 +447,9 @@
             }
             if (ch_6_100.Checked == true)
             {
-                // Box 100 adds 500. The summation loop below reads every F6 field from F6_0 to
-                // F6_137, so each field here must have a matching term there.
+                // Box 100 adds 500. The summation loop below has a term for every F6 field from F6_0
+                // to F6_137, so each field here must have a matching term there, guarded by the
+                // same box.
                 F6_100 = fa + 500;
             }
             if (ch_6_101.Checked == true)
@@ -609,10 +614,149 @@
                 // Each term's phase is 2π·F·t/fs in radians. The expression starts from the double
                 // 2.0 * Math.PI, so all the later multiplications and the division by fs happen in
                 // floating point, with no integer truncation. For example, with F = 100, fs = 8000
-                // and t = 20 the phase is 2π·100·20/8000 = 2π·0.25 = π/2. All 138 F6 fields are
-                // always summed, whether or not their box is checked now, and every term is scaled
-                // by the same `full`.
-                double waveSum = full * generateWave_440_W_6((2.0 * Math.PI) * F6_0 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_1 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_2 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_3 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_4 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_5 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_6 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_7 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_8 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_9 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_10 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_11 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_12 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_13 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_14 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_15 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_16 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_17 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_18 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_19 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_20 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_21 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_22 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_23 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_24 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_25 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_26 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_27 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_28 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_29 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_30 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_31 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_32 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_33 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_34 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_35 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_36 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_37 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_38 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_39 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_40 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_41 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_42 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_43 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_44 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_45 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_46 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_47 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_48 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_49 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_50 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_51 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_52 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_53 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_54 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_55 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_56 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_57 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_58 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_59 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_60 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_61 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_62 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_63 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_64 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_65 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_66 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_67 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_68 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_69 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_70 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_71 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_72 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_73 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_74 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_75 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_76 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_77 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_78 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_79 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_80 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_81 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_82 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_83 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_84 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_85 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_86 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_87 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_88 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_89 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_90 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_91 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_92 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_93 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_94 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_95 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_96 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_97 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_98 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_99 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_100 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_101 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_102 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_103 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_104 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_105 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_106 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_107 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_108 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_109 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_110 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_111 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_112 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_113 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_114 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_115 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_116 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_117 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_118 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_119 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_120 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_121 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_122 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_123 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_124 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_125 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_126 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_127 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_128 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_129 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_130 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_131 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_132 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_133 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_134 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_135 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_136 * t / fs) + full * generateWave_440_W_6((2.0 * Math.PI) * F6_137 * t / fs);
+                // and t = 20 the phase is 2π·100·20/8000 = 2π·0.25 = π/2. By default all 138 F6
+                // fields are summed, whether or not their box is checked now. With checkedOnly set,
+                // a term whose box is unchecked adds 0.0 instead and its wave is never evaluated.
+                // Every included term is scaled by the same `full`.
+                double waveSum =
+                    (!checkedOnly || ch_6_0.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_0 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_1.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_1 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_2.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_2 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_3.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_3 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_4.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_4 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_5.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_5 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_6.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_6 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_7.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_7 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_8.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_8 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_9.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_9 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_10.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_10 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_11.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_11 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_12.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_12 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_13.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_13 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_14.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_14 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_15.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_15 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_16.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_16 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_17.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_17 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_18.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_18 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_19.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_19 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_20.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_20 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_21.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_21 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_22.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_22 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_23.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_23 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_24.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_24 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_25.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_25 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_26.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_26 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_27.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_27 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_28.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_28 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_29.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_29 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_30.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_30 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_31.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_31 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_32.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_32 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_33.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_33 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_34.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_34 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_35.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_35 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_36.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_36 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_37.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_37 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_38.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_38 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_39.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_39 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_40.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_40 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_41.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_41 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_42.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_42 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_43.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_43 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_44.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_44 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_45.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_45 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_46.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_46 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_47.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_47 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_48.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_48 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_49.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_49 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_50.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_50 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_51.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_51 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_52.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_52 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_53.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_53 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_54.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_54 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_55.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_55 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_56.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_56 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_57.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_57 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_58.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_58 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_59.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_59 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_60.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_60 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_61.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_61 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_62.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_62 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_63.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_63 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_64.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_64 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_65.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_65 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_66.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_66 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_67.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_67 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_68.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_68 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_69.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_69 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_70.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_70 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_71.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_71 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_72.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_72 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_73.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_73 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_74.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_74 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_75.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_75 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_76.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_76 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_77.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_77 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_78.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_78 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_79.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_79 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_80.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_80 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_81.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_81 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_82.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_82 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_83.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_83 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_84.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_84 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_85.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_85 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_86.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_86 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_87.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_87 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_88.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_88 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_89.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_89 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_90.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_90 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_91.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_91 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_92.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_92 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_93.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_93 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_94.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_94 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_95.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_95 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_96.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_96 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_97.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_97 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_98.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_98 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_99.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_99 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_100.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_100 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_101.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_101 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_102.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_102 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_103.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_103 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_104.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_104 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_105.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_105 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_106.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_106 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_107.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_107 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_108.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_108 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_109.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_109 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_110.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_110 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_111.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_111 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_112.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_112 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_113.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_113 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_114.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_114 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_115.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_115 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_116.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_116 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_117.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_117 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_118.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_118 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_119.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_119 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_120.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_120 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_121.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_121 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_122.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_122 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_123.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_123 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_124.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_124 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_125.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_125 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_126.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_126 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_127.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_127 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_128.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_128 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_129.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_129 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_130.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_130 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_131.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_131 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_132.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_132 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_133.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_133 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_134.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_134 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_135.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_135 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_136.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_136 * t / fs) : 0.0) +
+                    (!checkedOnly || ch_6_137.Checked ? full * generateWave_440_W_6((2.0 * Math.PI) * F6_137 * t / fs) : 0.0);
 
                 // Floor rounds toward negative infinity, not toward zero. So 1234.7 becomes 1234,
                 // while -0.2 becomes -1. The value is fixed to a whole number before the
